When packing a content type, the same rule for turning a master, composition or allowed child reference into a dependency is written out three times: resolve through this provider in unique-ID mode, otherwise use the stored value directly. The copies have already drifted. An unresolvable composition or child is skipped, but an unresolvable master content type fails with a NullReferenceException and aborts the whole pack. Please keep this rule in one place so the three kinds of reference cannot diverge again. An unresolvable master should then be skipped like the others. Naming and hash-check behaviour otherwise stay as they are.

HandleItemPack builds dependencies for three kinds of content-type reference: the single MasterContentType, each entry of MasterContentTypes, and, when includeChildren is set, each entry of AllowedChildContentTypes. Each block branches on UmbracoCompatibilityHelper.TransferContentTypesByUniqueIds. In unique-ID mode it calls DatabasePersistence.RetrieveItem<T> with an identifier built from the stored value and this.Id. It then builds the dependency ItemId from the retrieved record's ItemId.Id. In the other mode it builds the ItemId straight from the stored value. Each block then sets a name made of a prefix plus the stored value, and adds the dependency to item.Dependencies.

These three copies are nearly identical, but not quite. The composition and child loops check the retrieved record for null and skip the reference if it is missing. The master block has no such check. It dereferences masterDocType.ItemId right away. So in unique-ID mode, a master reference that does not resolve throws a NullReferenceException out of HandleItemPack. A composition pointing at the same missing type would just be skipped. That is exactly the drift that duplicated code invites. The fix I want is to keep the rule in one spot, so all three references behave the same.

There is one real difference between the copies that must survive: ForceHashCheck. Master and composition dependencies set it to true, but child dependencies never touch it and keep whatever default Dependency has. I do not know for sure that this default is false. So the shared code must not assign false to children. It should only assign true when asked to. The name prefix also differs: MasterContentTypeNamePrefix for master and compositions, AllowedContentTypesNamePrefix for children. Both therefore become parameters.

I will add a private helper, AddContentTypeDep, next to AddDictionaryDep and shaped like it. It takes the stored reference, the name prefix, whether to force the hash check, and the item by ref, and adds the dependency itself. It returns early when unique-ID resolution finds nothing. Returning a nullable Dependency and leaving the add to each caller would keep a null check at every call site, which is part of the repetition I want to remove. Following the ref T item style of AddDictionaryDep keeps the file consistent. Inside the helper I build the Dependency in each branch, as the loops already do. That way I never have to name the type of ItemId.

With the helper in place, the master block shrinks to a single call inside its IsNullOrEmpty check. The composition loop becomes one call per entry. The child loop becomes one call per entry inside the includeChildren check. The comments that explained the resolve-or-use-directly rule and the skip behaviour move to the helper. The remarks about naming and hash checking stay next to the calls they describe, so no comment ends up wrong. The file header says master, composition and child types are referenced by resolved record ID or by stored value. I will extend it to say that an unresolvable reference is skipped in unique-ID mode, which is now true of all three.

Two examples show the effect. First, non-unique mode with MasterContentType "1050". Today the master block creates a dependency with ItemId CreateId("1050", this.Id), name MasterContentTypeNamePrefix plus "1050", and ForceHashCheck true. The helper produces the same identifier, name and flag, and it is added at the same point in the sequence. Second, unique-ID mode with MasterContentType "abc" and no matching record. Today RetrieveItem<T> returns null, the next line throws, and no item comes back. With the helper, the master reference is skipped. Packing goes on to compositions and children, and the item is returned with its data type, dictionary and folder dependencies. This is the one change a caller can observe, and the task asks for it.

The order of dependencies in item.Dependencies stays the same: master first, then compositions in list order, then children in list order. Every call happens where the old block stood, and the helper adds at most one dependency per call. The name is still set before ForceHashCheck, which has no visible effect but matches the old master block. The lookup still uses RetrieveItem<T>, so media-type compositions are still read as media types.

The subclasses call base.HandleItemPack and base.HandleItemExtract and work on the result, and none of that changes. The abstract properties and the public override signatures stay the same. The helper is private, so the document and media type providers cannot see it and keep compiling as before. Nothing about settings handling or the data-type ignore list is involved.

I considered leaving the master block alone and sharing the logic only between the two loops. But then the NullReferenceException would remain as the one odd case, and the master block would still be a third copy of the rule. I also considered having the helper throw for an unresolved master to keep the old failure. An accidental null dereference is not a behaviour worth preserving, though. Skipping matches what the same code already does for compositions.

A test should pin down several things, in both modes. In unique-ID mode, with an unresolvable master, HandleItemPack should return the item without a master dependency instead of throwing. Resolved master and composition references should produce dependencies carrying the resolved record's ItemId.Id, named with the master prefix, with ForceHashCheck true. Child dependencies should carry the child prefix and keep the default ForceHashCheck. Non-unique mode should give identifiers built directly from the stored values, in unchanged order.

@@ -5,7 +5,8 @@
  * the ignoredDataTypes setting, on the parent folder, on master and composition types, and, when
  * the provider setting allows it, on allowed child types. Master, composition and child types are
  * referenced either through their resolved record ID or by their stored value, depending on
- * TransferContentTypesByUniqueIds. Extraction and post-processing both persist the item.
+ * TransferContentTypesByUniqueIds; in unique-ID mode a reference that cannot be resolved is skipped.
+ * Extraction and post-processing both persist the item.
  * Subclasses supply the setting key and the dependency name prefixes.
  */
 using System;
@@ -118,24 +119,8 @@
             // Master content type support
             if (!string.IsNullOrEmpty(item.MasterContentType))
             {
-                Dependency dep = new Dependency();
-                // In unique-ID mode the stored value is resolved through this provider, and the
-                // dependency uses the resolved record's ItemId.Id; otherwise the stored value is
-                // used directly.
-                if (UmbracoCompatibilityHelper.TransferContentTypesByUniqueIds)
-                {
-                    // Check/add by unique id
-                    var masterDocType = DatabasePersistence.RetrieveItem<T>(this.ExecutionContext.CreateId(item.MasterContentType, this.Id));
-                    dep.ItemId = this.ExecutionContext.CreateId(masterDocType.ItemId.Id, this.Id);
-                }
-                else
-                {
-                    dep.ItemId = this.ExecutionContext.CreateId(item.MasterContentType, this.Id);
-                }
-
-                dep.Name = this.MasterContentTypeNamePrefix + item.MasterContentType;
-                dep.ForceHashCheck = true;
-                item.Dependencies.Add(dep);
+                // The master dependency is named with the master prefix and is hash-checked.
+                this.AddContentTypeDep(item.MasterContentType, this.MasterContentTypeNamePrefix, true, ref item);
             }
 
             // Master doc types
@@ -143,33 +128,9 @@
             {
                 foreach (var mct in item.MasterContentTypes)
                 {
-                    Dependency ccDep = null;
-
-                    if (UmbracoCompatibilityHelper.TransferContentTypesByUniqueIds)
-                    {
-                        // Check/add by unique id
-                        // RetrieveItem<T>, so media-type compositions are read as media types.
-                        var masterDocType = DatabasePersistence.RetrieveItem<T>(this.ExecutionContext.CreateId(mct, this.Id));
-                        // A composition that cannot be resolved here adds no dependency and is
-                        // skipped.
-                        if (masterDocType != null)
-                        {
-                            ccDep = new Dependency() { ItemId = this.ExecutionContext.CreateId(masterDocType.ItemId.Id, this.Id) };
-                        }
-                    }
-                    else
-                    {
-                        ccDep = new Dependency() { ItemId = this.ExecutionContext.CreateId(mct, this.Id) };
-                    }
-
-                    if (ccDep != null)
-                    {
-                        ccDep.Name = this.MasterContentTypeNamePrefix + mct;
-                        // Composition dependencies are named with the master prefix plus the
-                        // stored value and are hash-checked.
-                        ccDep.ForceHashCheck = true;
-                        item.Dependencies.Add(ccDep);
-                    }
+                    // Composition dependencies are named with the master prefix plus the
+                    // stored value and are hash-checked.
+                    this.AddContentTypeDep(mct, this.MasterContentTypeNamePrefix, true, ref item);
                 }
             }
 
@@ -179,33 +140,50 @@
                 // Fix the dependents
                 foreach (string dependent in item.AllowedChildContentTypes)
                 {
-                    // Child types follow the same resolve-or-use-directly rule as compositions,
-                    // and unresolved children are skipped.
-                    Dependency dep = null;
-                    if (UmbracoCompatibilityHelper.TransferContentTypesByUniqueIds)
-                    {
-                        // Check/add by unique id
-                        var childDocType = DatabasePersistence.RetrieveItem<T>(this.ExecutionContext.CreateId(dependent, this.Id));
-                        if (childDocType != null)
-                        {
-                            dep = new Dependency() { ItemId = this.ExecutionContext.CreateId(childDocType.ItemId.Id, this.Id) };
-                        }
-                    }
-                    else
-                    {
-                        dep = new Dependency() { ItemId = this.ExecutionContext.CreateId(dependent, this.Id) };
-                    }
-
-                    if (dep != null)
-                    {
-                        // Child type dependencies carry a name but are not marked ForceHashCheck.
-                        dep.Name = this.AllowedContentTypesNamePrefix + dependent;
-                        item.Dependencies.Add(dep);
-                    }
+                    // Child type dependencies carry a name but are not marked ForceHashCheck.
+                    this.AddContentTypeDep(dependent, this.AllowedContentTypesNamePrefix, false, ref item);
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds a dependency on another content type of this provider, given its stored reference.
+        /// </summary>
+        private void AddContentTypeDep(string reference, string namePrefix, bool forceHashCheck, ref T item)
+        {
+            Dependency dep;
+
+            // In unique-ID mode the stored value is resolved through this provider, and the
+            // dependency uses the resolved record's ItemId.Id; otherwise the stored value is
+            // used directly.
+            if (UmbracoCompatibilityHelper.TransferContentTypesByUniqueIds)
+            {
+                // Check/add by unique id
+                // RetrieveItem<T>, so media-type references are read as media types.
+                var contentType = DatabasePersistence.RetrieveItem<T>(this.ExecutionContext.CreateId(reference, this.Id));
+
+                // A reference that cannot be resolved here adds no dependency and is skipped.
+                if (contentType == null)
+                {
+                    return;
+                }
+
+                dep = new Dependency() { ItemId = this.ExecutionContext.CreateId(contentType.ItemId.Id, this.Id) };
+            }
+            else
+            {
+                dep = new Dependency() { ItemId = this.ExecutionContext.CreateId(reference, this.Id) };
+            }
+
+            dep.Name = namePrefix + reference;
+            if (forceHashCheck)
+            {
+                dep.ForceHashCheck = true;
+            }
+
+            item.Dependencies.Add(dep);
         }
 
         /// <summary>
